Company validation only checks that a company name is present. A company with no PAYE reference, no signatory or no staging date passes. So does one whose earnings figures contradict each other, such as a lower earnings threshold above the automatic enrolment trigger for the same pay period, or a negative amount. All of these flow straight into the letters. Validation should report each of these problems as a company-level error before any letters are produced. The existing "Company Name Missing" error should stay as it is and remain first. Figures left at zero mean that pay period is not in use and must not be reported.

Today `Validate` builds a list from `ValidateRequiredFields`, and that method has a single rule: a blank or whitespace `CompanyName` yields one `ValidationError` at `Enums.ValidationLevel.Company` with the text "Company Name Missing". Nothing else about the company is examined. Yet letters read the signatory straight from `company.Signatory`, and they read the triggers and thresholds through `ToString()` on the raw doubles. A company object that is half filled in, or filled in wrongly, therefore produces letters with an empty signature or nonsensical figures, and validation never complains.

I want validation to cover what the letters actually depend on. For required fields that means `CompanyPAYEReference`, `Signatory` and `StagingDate` alongside the name. The constructor sets strings to `string.Empty` and the date to `DateTime.MinValue`, and its comment says `MinValue` marks an unset date. So "missing" for the strings is `String.IsNullOrWhiteSpace`, matching the existing name check, and for the date it is equality with `DateTime.MinValue`. I leave `CompanyTaxDistrict` optional. Nothing I know of prints it in a letter, and making it mandatory would reject data that is fine today without a clear reason.

The second half is the earnings figures. There are five pay periods: weekly, 2-weekly, 4-weekly, monthly and annual. Each has a lower earnings threshold and an automatic enrolment trigger. The lower threshold must never sit above the trigger for the same period, because an earner between the two would then be both below and above the entry point. None of them should be negative. The annual lower threshold also must not exceed `UpperEarningsThresholdAnnual`.

The awkward part is that zero is ambiguous. These are plain doubles with no unset marker, and the example program sets only `LowerEarningsThresholdMonthly = 490` among the figures. A company that runs only a monthly payroll will leave the weekly figures at zero, and it may well leave the monthly trigger at zero too. If I compared every pair blindly, a monthly threshold of 490 against a trigger of 0 would be flagged, and ordinary setups would start failing. So I treat zero as "not used for this period" and compare a pair only when both values are above zero. Negative values are reported regardless, since no period can use them. The upper threshold gets the same treatment: it is compared against the annual lower threshold only when it is above zero.

Rather than write ten near-identical blocks, I add one private method that takes the pay-period label and the two figures and returns the errors for that period. `ValidateThresholds` calls it five times and then adds the annual upper-threshold check. The label goes into the message, so the caller can tell which period is wrong, for example "Monthly Lower Earnings Threshold Exceeds Automatic Enrolment Trigger". An alternative is a single table-driven loop over property names via reflection. That is harder to read and pointless for five fixed pairs, so I keep the explicit calls.

Every new error uses the same constructor arguments as the name check: empty strings, 0, `Enums.LetterTypes.Default` and `Enums.ValidationLevel.Company`, with only the message varying. I pull that into a small private static factory. I rewrite the existing name check to use it too. It builds exactly the same object with the same text, so the "Company Name Missing" error is unchanged. `Validate` keeps running the required-field checks first and appends the threshold checks after, so the name error, when present, is still the first entry. I also give the threshold property groups a short comment stating that zero means unused and what validation requires. The rule otherwise lives only inside the validation code.

Two examples show the difference. First, a fresh `Company` with only `CompanyName` set. Today `Validate` returns an empty list. With the new rules it returns three errors, in order: "Company PAYE Reference Missing", "Signatory Missing" and "Staging Date Missing". No threshold errors appear, because every figure is zero. Second, a fully filled company with `LowerEarningsThresholdMonthly` of 490 and `AutomaticEnrolmentTriggerMonthly` of 400. Today that returns an empty list. Now it returns the single monthly "Exceeds Automatic Enrolment Trigger" error. Raising the trigger to 833 clears it, as does setting it back to 0.

Callers that act on `Validate` will now see more errors for incomplete companies. That is the point of the change. The controller copies fields from a passed company into its own `_company`, so it is probably wise to check that it copies the signatory and staging date as well. Otherwise freshly copied companies would fail the new checks. The public surface is unchanged: no property is renamed, `Validate` keeps its signature and return type, and the new helpers are private.

The edge cases worth noting are as follows. A threshold equal to the trigger is allowed, because the test is strictly greater. A negative value paired with a zero partner reports only the negative error. A negative upper threshold is reported as negative and is not compared, because the comparison requires a value above zero. Whitespace-only PAYE references and signatories count as missing, consistent with the name check.

Tests should pin down several things. The exact message texts and their order for the empty-company case. That the old name-missing error still appears first with the same text. That a zero on either side of a pair suppresses the comparison. That equal values pass. That one negative figure yields exactly one error naming its period. And that an annual lower threshold above a non-zero upper threshold is reported while a zero upper threshold is not.

@@ -18,18 +18,22 @@
         public DateTime StagingDate { get; set; }
         public ContactAddress CompanyPensionContact { get; set; }
 
+        // Automatic enrolment triggers per pay period. Zero means the pay period is not used.
         public double AutomaticEnrolmentTriggerWeekly { get; set; }
         public double AutomaticEnrolmentTrigger2Weekly { get; set; }
         public double AutomaticEnrolmentTrigger4Weekly { get; set; }
         public double AutomaticEnrolmentTriggerMonthly { get; set; }
         public double AutomaticEnrolmentTriggerAnnual { get; set; }
 
+        // Lower earnings thresholds per pay period. Zero means the pay period is not used; when both are
+        // set, a threshold must not exceed the trigger for the same pay period.
         public double LowerEarningsThresholdWeekly { get; set; }
         public double LowerEarningsThreshold2Weekly { get; set; }
         public double LowerEarningsThreshold4Weekly { get; set; }
         public double LowerEarningsThresholdMonthly { get; set; }
         public double LowerEarningsThresholdAnnual { get; set; }
 
+        // Zero means unset; when set it must not be below LowerEarningsThresholdAnnual.
         public double UpperEarningsThresholdAnnual { get; set; }
 
         /// <summary>
@@ -63,6 +67,7 @@
             List<ValidationError> validationErrors = new List<ValidationError>();
 
             validationErrors.AddRange(ValidateRequiredFields());
+            validationErrors.AddRange(ValidateThresholds());
 
             return validationErrors;
         }
@@ -74,11 +79,85 @@
             // Every upload carries the company name.
             if (String.IsNullOrWhiteSpace(this.CompanyName))
             {
-                validationErrors.Add(new ValidationError(string.Empty, 0, string.Empty,
-                    Enums.LetterTypes.Default, "Company Name Missing", Enums.ValidationLevel.Company));
+                validationErrors.Add(CompanyError("Company Name Missing"));
+            }
+
+            // The PAYE reference identifies the scheme and the signatory signs every letter.
+            if (String.IsNullOrWhiteSpace(this.CompanyPAYEReference))
+            {
+                validationErrors.Add(CompanyError("Company PAYE Reference Missing"));
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Signatory))
+            {
+                validationErrors.Add(CompanyError("Signatory Missing"));
+            }
+
+            // MinValue is the constructor's marker for a staging date that was never set.
+            if (this.StagingDate == DateTime.MinValue)
+            {
+                validationErrors.Add(CompanyError("Staging Date Missing"));
             }
 
             return validationErrors;
+        }
+
+        private List<ValidationError> ValidateThresholds()
+        {
+            List<ValidationError> validationErrors = new List<ValidationError>();
+
+            validationErrors.AddRange(ValidatePayPeriodThresholds("Weekly",
+                LowerEarningsThresholdWeekly, AutomaticEnrolmentTriggerWeekly));
+            validationErrors.AddRange(ValidatePayPeriodThresholds("2 Weekly",
+                LowerEarningsThreshold2Weekly, AutomaticEnrolmentTrigger2Weekly));
+            validationErrors.AddRange(ValidatePayPeriodThresholds("4 Weekly",
+                LowerEarningsThreshold4Weekly, AutomaticEnrolmentTrigger4Weekly));
+            validationErrors.AddRange(ValidatePayPeriodThresholds("Monthly",
+                LowerEarningsThresholdMonthly, AutomaticEnrolmentTriggerMonthly));
+            validationErrors.AddRange(ValidatePayPeriodThresholds("Annual",
+                LowerEarningsThresholdAnnual, AutomaticEnrolmentTriggerAnnual));
+
+            if (UpperEarningsThresholdAnnual < 0)
+            {
+                validationErrors.Add(CompanyError("Annual Upper Earnings Threshold Negative"));
+            }
+            else if (UpperEarningsThresholdAnnual > 0 && LowerEarningsThresholdAnnual > UpperEarningsThresholdAnnual)
+            {
+                validationErrors.Add(CompanyError("Annual Lower Earnings Threshold Exceeds Upper Earnings Threshold"));
+            }
+
+            return validationErrors;
+        }
+
+        private List<ValidationError> ValidatePayPeriodThresholds(string payPeriod, double lowerEarningsThreshold,
+            double automaticEnrolmentTrigger)
+        {
+            List<ValidationError> validationErrors = new List<ValidationError>();
+
+            if (lowerEarningsThreshold < 0)
+            {
+                validationErrors.Add(CompanyError(payPeriod + " Lower Earnings Threshold Negative"));
+            }
+
+            if (automaticEnrolmentTrigger < 0)
+            {
+                validationErrors.Add(CompanyError(payPeriod + " Automatic Enrolment Trigger Negative"));
+            }
+
+            // Zero means the pay period is not used, so only compare when both figures are set.
+            if (lowerEarningsThreshold > 0 && automaticEnrolmentTrigger > 0 &&
+                lowerEarningsThreshold > automaticEnrolmentTrigger)
+            {
+                validationErrors.Add(CompanyError(payPeriod + " Lower Earnings Threshold Exceeds Automatic Enrolment Trigger"));
+            }
+
+            return validationErrors;
+        }
+
+        private static ValidationError CompanyError(string message)
+        {
+            return new ValidationError(string.Empty, 0, string.Empty,
+                Enums.LetterTypes.Default, message, Enums.ValidationLevel.Company);
         }
 
         #region IDisposable Members
